When Add is pressed in the new end point dialog with the region name or region code box empty, the window only shakes briefly and stays open. Nothing says which box is missing, and focus stays on the Add button, so the user has to work out what went wrong and click into the right box.

The dialog should say in plain words what is missing: the name, the code, or both. It should put the caret in the first empty box, and the hint should go away once the user starts typing. Accepted input, Cancel and what callers get back stay the same.

Today btnAdd_Click treats an exactly empty m_textBoxRegionCode or m_textBoxRegionName as a failure. It runs the five-cycle shake loop, which nudges the form 10 pixels right and down and back, and then returns. The form stays open with m_bIsAdd still false. That is all the user gets back. The shake says "no" but not why. With two boxes there are three ways to fail, and the user has to look at both boxes to find out which one. Focus also stays on the Add button that was just clicked, so fixing it takes one more click.

What I want is a short red line of text in the gap between the code box and the buttons, plus focus moved to the box that needs filling. The layout has room. The code box sits at y 55 with height 20, so it ends at 75, and the buttons start at y 97. A 15-pixel-high label at y 79 fits without touching ClientSize. The longest message, "Enter a region name and a region code.", is too wide for the 155-pixel text-box column. So I start the label at x 7, under the existing captions, and give it width 250, which ends at 257, the same right edge as the text boxes.

I thought about two other ways. One is a MessageBox after the shake. That works, but a modal popup on top of a small modal dialog is heavy for a missing field, and the user still has to click it away before typing. The other is an ErrorProvider, which needs another component and an icon next to the box, and nothing else in this form uses that pattern. A plain Label built in InitializeComponent, in the same style as m_labelRegionName and m_labelRegionCode, fits the file best. It needs nothing beyond System.Windows.Forms and System.Drawing, which are already imported.

The message is picked in the same order as the tab order, name first. If the name is empty, the caret goes to the name box, and the message depends on whether the code is also empty: "Enter a region name and a region code." or "Enter a region name.". If only the code is empty, the caret goes to the code box and the message is "Enter a region code.". The rejection test itself stays exactly as it is, comparing each Text with "". The existing comment says text made of spaces passes, and I keep that. Trimming would change which values callers receive from GetValue, and this task is only about feedback.

I set the message and call Focus after the shake loop, just before the return. The loop sleeps on the UI thread, so painting during it is unreliable anyway. Setting the text afterwards means the label paints as soon as the handler returns and the message loop runs again. The shake itself stays untouched, so the comment describing it stays true.

The hint should go away once the user acts on it. I add one TextChanged handler and attach it to both text boxes in InitializeComponent, next to where each box is configured. It sets the label back to an empty string. Like the other handlers, it wraps its body in try/catch and logs through CLogger.GetInstance().WriteErrorLog with the same format string. Both boxes share one handler because both do the same thing. Clearing on any change is simpler than re-checking both boxes on every keystroke. It also avoids showing an error while the user is still typing into a box the message did not name.

A few supporting pieces are needed. The new field goes next to the other control fields. InitializeComponent creates it with the other controls, sets it up with ForeColor red, an 8.25-point font, a TabIndex after the two buttons and an empty Text, and adds it through Controls.Add. The file's opening comment currently says Add "shakes the window and stays open", which becomes incomplete. I extend that sentence to mention the message, the caret move and the clearing on typing. The summary on InitializeComponent says it attaches "the two button Click handlers", which would become false, so it should also mention the TextChanged handlers.

Nothing changes for callers. Both call sites create the dialog and then read GetValue(ref ..., ref ...), and that method is untouched. m_bIsAdd is set to true only on a successful Add, as before, so a rejected Add followed by Cancel or the close box still returns false. The public surface is unchanged: no new public member, same constructor, same control names for the existing controls. The wizard test's type check on CFormNewEndPoint keeps working.

Here are two examples. With name "eu-west" and code "", pressing Add today shakes the window and leaves focus on Add. With the change it still shakes, then shows "Enter a region code." under the boxes and puts the caret in the code box. Typing "1" there clears the line, and pressing Add again closes the form with GetValue returning true and the two strings "eu-west" and "1". With both boxes empty, the message is "Enter a region name and a region code." and the caret lands in the name box. With name "   " and code "x", Add succeeds as it does today.

A test should create the form, leave one box empty and fill the other, and raise the Add click, for example with PerformClick on the button found by its name. It should then check that the control named m_labelValidation holds the expected text for each of the three empty combinations, that the form is not disposed, and that GetValue returns false. A second case should type into the named box, check that the label text goes back to empty, and then check that a filled Add makes GetValue return true with the typed strings.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that collects a region name and a region code. The constructor builds the
  * controls, then replaces the designer's title and icon with values from the project attribute
- * object. Add closes the dialog only when both boxes hold text; otherwise it shakes the window and
- * stays open. Cancel closes it with the flag cleared. After the dialog closes, the caller reads
+ * object. Add closes the dialog only when both boxes hold text; otherwise it shakes the window,
+ * shows a red line naming the missing box, moves the caret into it and stays open. Typing in
+ * either box clears that line. Cancel closes it with the flag cleared. After the dialog closes, the caller reads
  * the two strings and the flag through GetValue.
  */
 using System;
@@ -32,6 +33,7 @@
         private TextBox m_textBoxRegionCode;
         private Button btnAdd;
         private Button btnCancel;
+        private Label m_labelValidation;
         private ImageList imageListCompanyIcon;
        
         public CFormNewEndPoint()
@@ -73,6 +75,24 @@
                     }
 
        
+                    // Name the missing box and move the caret there, checking in tab order.
+                    string message;
+                    TextBox missingBox;
+                    if (m_textBoxRegionName.Text == "")
+                    {
+                        missingBox = m_textBoxRegionName;
+                        message = m_textBoxRegionCode.Text == ""
+                            ? "Enter a region name and a region code."
+                            : "Enter a region name.";
+                    }
+                    else
+                    {
+                        missingBox = m_textBoxRegionCode;
+                        message = "Enter a region code.";
+                    }
+
+                    m_labelValidation.Text = message;
+                    missingBox.Focus();
                     return;
                 }
 
@@ -127,8 +147,22 @@
             base.Dispose(disposing);
         }
 
+        private void m_textBoxRegion_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any edit clears a message left by a rejected Add.
+                m_labelValidation.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
         /// <summary>
-        /// Designer layout; it also attaches the two button Click handlers.
+        /// Designer layout; it also attaches the two button Click handlers and the TextChanged
+        /// handler of both text boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +174,7 @@
             m_textBoxRegionCode = new TextBox();
             btnAdd = new Button();
             btnCancel = new Button();
+            m_labelValidation = new Label();
             imageListCompanyIcon = new ImageList(components);
             SuspendLayout();
 
@@ -163,11 +198,22 @@
             m_textBoxRegionName.Name = "m_textBoxRegionName";
             m_textBoxRegionName.Size = new Size(155, 20);
             m_textBoxRegionName.TabIndex = 1;
+            m_textBoxRegionName.TextChanged += m_textBoxRegion_TextChanged;
 
             m_textBoxRegionCode.Location = new Point(102, 55);
             m_textBoxRegionCode.Name = "m_textBoxRegionCode";
             m_textBoxRegionCode.Size = new Size(155, 20);
             m_textBoxRegionCode.TabIndex = 3;
+            m_textBoxRegionCode.TextChanged += m_textBoxRegion_TextChanged;
+
+            m_labelValidation.AutoSize = false;
+            m_labelValidation.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_labelValidation.ForeColor = Color.Red;
+            m_labelValidation.Location = new Point(7, 79);
+            m_labelValidation.Name = "m_labelValidation";
+            m_labelValidation.Size = new Size(250, 15);
+            m_labelValidation.TabIndex = 6;
+            m_labelValidation.Text = string.Empty;
 
             btnAdd.BackColor = Color.White;
             btnAdd.FlatAppearance.BorderColor = Color.FromArgb(0, 95, 185);
@@ -200,6 +246,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(269, 151);
+            Controls.Add(m_labelValidation);
             Controls.Add(btnCancel);
             Controls.Add(btnAdd);
             Controls.Add(m_textBoxRegionCode);
